When a filter group gets its first entry while the navigation is open, it appears at the end of the group list, whatever its OrderId says. Changing a group's OrderId does not move it either, and after a removal the Orderid numbers have gaps or repeat. Users expect the groups in their configured order at all times.

After every filter-group change, the list should show the whole-tree group first and the others by OrderId, with Orderid matching the place in the list. Groups the navigation cache no longer knows come last. The selected group and the return value must not be affected.

TryChangeFilterGroupViewModels is the path that keeps Groups in step while the navigation is open. In its branch for a group that is not shown yet, it checks that the group is used, that the NavigationCmc knows it and that the change is not a deletion, and then calls Groups.Add. That always means the end of the list. The comment above it even says so, so this is a known simplification and not a slip.

The number handed out has the same weakness. CreateFilterGroupViewModel sets Orderid to Groups.Count at the moment of creation, and its comment spells out that a later group gets the current count and not the poco's OrderId. The full rebuild probably adds groups already sorted by OrderId, so there the count is a correct number. For a single change it is only the length of the list.

Take a list with the root group, B with OrderId 20 and C with OrderId 30, numbered 0, 1 and 2. Group A with OrderId 10 now gets its first entry. Under the present lines A is appended at index 3 with Orderid 3, so the user reads root, B, C, A. After the next full fill A would probably jump to the front of the three, which makes the present position look arbitrary.

A removal makes the numbers wrong as well. With root, A, B and C numbered 0 to 3, taking A out leaves 0, 2 and 3 over three groups. If D then becomes used, Groups.Count is 3, so D also gets Orderid 3, the same as C. Anything that sorts or stores by Orderid then has two groups it cannot tell apart.

The third case is a changed OrderId on a group that is already shown. The method summary says such groups are refilled, and nothing in it speaks of changing their place. So the group keeps its old index until the tree is filled again.

I want the order to be a rule of Groups itself: root group first, then the filter groups by OrderId, and Orderid equal to the index once a change is handled. The source of truth for the order is NavigationCmc.AllFilterGroups sorted by OrderId. OrderBy is stable, so groups with equal OrderId keep the sequence in which the NavigationCmc hands them over.

The obvious shortcut would be to call RebuildGroups after each change. I reject that because it would create new view models for every group and lose the selected one, all for a change to one or two groups. Replacing the collection is no option either, since views are probably bound to this one instance. Moving entries with ObservableCollection.Move keeps the view models and tells a bound view exactly what happened.

So ArrangeGroups runs before the ids are handled. It puts the root group at index 0, then walks the sorted filter groups and moves each shown one to the next free place. It looks only at entries from that place onward, so a group already placed is not picked twice. A group that is already right is not moved, so in the ordinary case the view gets no move notification at all.

Arranging first has a second benefit: the insertion can then be exact. FindGroupPosition starts behind the root group, walks the same sorted list up to the new group and counts the shown groups it passes. For the first example that count stops immediately at A, which gives index 1, and the list becomes root, A, B, C. The view sees one insertion in the right place and not an append followed by a move.

NumberGroups runs once after both ids are done and sets Orderid to the index. The first example ends with 0, 1, 2 and 3. In the second example the removal leaves root, B and C as 0, 1 and 2, and if D sorts last it gets 3 without clashing with C. CreateFilterGroupViewModel can keep assigning the count as a provisional value, but its comment has to say that the final number comes later.

If C changes from OrderId 30 to 5 while root, A, B and C are shown, the arranging step finds C first in the sorted list and moves it from index 3 to index 1, which gives root, C, A, B. This assumes the NavigationCmc already holds the new OrderId when the method is called. That is probably so, since the method asks it for the poco too, but it should be checked at the callers.

Some cases need care. A shown group that the NavigationCmc no longer knows, for instance because its definition is deleted while entries still refer to it, has no OrderId to sort by; it ends up behind the known ones, and several of them keep their relative sequence. If there is no root group yet, both the arranging and the position search start at index 0. When no NavigationCmc is available, the early return with false still comes before any of this, and true is still the answer in every other case.

The selection should survive. SelectedGroup holds a view model and not an index, and neither Move nor Insert replaces the view models already in the list, so the property has no reason to change. FilterGroupViewModelBase does write SelectedGroup itself, both to this and to null, so I would check once in the running window that a bound list does not deselect an entry while it is being moved. The new calls run on the thread the method is called on, like the Groups.Add they replace, so the threading demands on callers are the same.

A test should pin the three situations with their numbers: A inserted at index 1 between the root group and B, contiguous Orderid values after a removal followed by an addition, and a shown group moving when its OrderId changes. I would add one where two groups share an OrderId, and one where a shown group is missing from AllFilterGroups and has to come last. Each should also assert that SelectedGroup is the same instance before and after, and that a change affecting no order raises no Move event on Groups.

@@ -3,7 +3,9 @@
  * holds the selected group and item. FillFolderStructure builds the view-model tree from a
  * DocumentPoco recursively on the calling thread. It then replaces Root and rebuilds Groups on the
  * UI thread through RunOnUi. TryChangeFilterGroupViewModels keeps Groups in step with single
- * filter-group changes by adding, removing or refreshing groups. SelectedItem and the nodes'
+ * filter-group changes by adding, removing or refreshing groups. It also keeps the groups in
+ * OrderId order behind the root group, with Orderid equal to the place in the list. SelectedItem
+ * and the nodes'
  * IsSelectedInTree mirror each other, and SelectedGroup sets the groups' IsSelected flags. Dispose
  * unsubscribes from the active-document service and disposes the task queue.
  */
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Filled by RebuildGroups and changed by TryChangeFilterGroupViewModels; the entry built
-        /// with RootFiltergroupId exists only after a fill.
+        /// with RootFiltergroupId exists only after a fill. That entry comes first, the others
+        /// follow by the OrderId of their filter group, and each Orderid is the index in this list
+        /// once a fill or a change is complete.
         /// </summary>
         private readonly ObservableCollection<FilterGroupViewModelBase> _Groups = new ObservableCollection<FilterGroupViewModelBase>();
         private FilterGroupViewModelBase _SelectedGroup;
@@ -235,7 +239,9 @@
 
         /// <summary>
         /// Meldet eine Änderung an einer Filtergruppe: eine Gruppe, der nun Einträge zugeordnet sind, wird angezeigt,
-        /// eine ohne Einträge entfernt, die übrigen werden neu gefüllt.
+        /// eine ohne Einträge entfernt, die übrigen werden neu gefüllt. Die Gruppen stehen danach in der Reihenfolge
+        /// ihrer OrderId hinter der Gruppe mit dem ganzen Baum und sind lückenlos nummeriert; Gruppen, die der
+        /// NavigationCmc nicht mehr kennt, stehen am Ende.
         /// </summary>
         public bool TryChangeFilterGroupViewModels(Guid newFilterGroupId, Guid oldFilterGroupId, ChangeKind changeKind)
         {
@@ -245,6 +251,10 @@
             {
                 return false;
             }
+
+            // The order is read anew on every change, so a shown group whose OrderId has changed
+            // moves to its new place here. FindGroupPosition below relies on Groups being in order.
+            ArrangeGroups();
 
             // Guid.Empty is skipped, and an id given as both new and old is handled once. For
             // example, new == old == X handles X once, and new = Empty with old = Y handles only
@@ -257,11 +267,13 @@
                 if (group == null)
                 {
                     FilterGroupPocoOld poco = NavigationCmc.FindFilterGroup(f => f.IdFilterGroup == id);
-                    // A group that is not shown yet is added at the end only if it is used, it is
-                    // known to the NavigationCmc, and the change is not a deletion.
+                    // A group that is not shown yet is added only if it is used, it is known to the
+                    // NavigationCmc, and the change is not a deletion. It goes to the place that
+                    // its OrderId gives it among the shown groups.
                     if (used && poco != null && changeKind != ChangeKind.Deleted)
                     {
-                        Groups.Add(CreateFilterGroupViewModel(poco));
+                        int position = FindGroupPosition(poco);
+                        Groups.Insert(position, CreateFilterGroupViewModel(poco));
                     }
                 }
                 else if (!used)
@@ -281,6 +293,9 @@
                 }
             }
 
+            // Adding, removing and moving all shift the groups behind, so the numbers are set once
+            // at the end, when the list is final.
+            NumberGroups();
             return true;
         }
 
@@ -311,12 +326,86 @@
             }
         }
 
+        /// <summary>
+        /// Bringt die angezeigten Gruppen in ihre Reihenfolge: zuerst die Gruppe mit dem ganzen Baum, dann die dem
+        /// NavigationCmc bekannten Filtergruppen nach OrderId, zuletzt alle übrigen in ihrer bisherigen Folge.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            // position is the next place to fill; all groups before it are already in order.
+            int position = MoveGroup(Groups.FirstOrDefault(g => g.IdFilterGroup == RootFiltergroupId), 0);
+            foreach (FilterGroupPocoOld poco in NavigationCmc.AllFilterGroups.OrderBy(f => f.OrderId))
+            {
+                // Only the groups that have no place yet are searched, so none is moved twice.
+                FilterGroupViewModelBase group = Groups.Skip(position).FirstOrDefault(g => g.IdFilterGroup == poco.IdFilterGroup);
+                position = MoveGroup(group, position);
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt die Gruppe an die angegebene Stelle und liefert die nächste freie Stelle.
+        /// </summary>
+        private int MoveGroup(FilterGroupViewModelBase group, int position)
+        {
+            // A filter group that is not shown takes no place.
+            if (group == null)
+            {
+                return position;
+            }
+
+            // Move keeps the view model, and with it the selection. A group that is already in
+            // place raises no change notification.
+            int current = Groups.IndexOf(group);
+            if (current != position)
+            {
+                Groups.Move(current, position);
+            }
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Liefert die Stelle, an der eine noch nicht angezeigte Filtergruppe nach ihrer OrderId einzufügen ist.
+        /// Setzt voraus, dass die angezeigten Gruppen geordnet sind.
+        /// </summary>
+        private int FindGroupPosition(FilterGroupPocoOld poco)
+        {
+            // Starts behind the root group, or at 0 if there is none yet.
+            int position = Groups.Any(g => g.IdFilterGroup == RootFiltergroupId) ? 1 : 0;
+            foreach (FilterGroupPocoOld other in NavigationCmc.AllFilterGroups.OrderBy(f => f.OrderId))
+            {
+                if (other.IdFilterGroup == poco.IdFilterGroup)
+                {
+                    break;
+                }
+
+                // Every shown group that sorts before the new one pushes it one place back.
+                if (Groups.Skip(position).Any(g => g.IdFilterGroup == other.IdFilterGroup))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Setzt die Orderid jeder angezeigten Gruppe auf ihre Stelle in der Liste.
+        /// </summary>
+        private void NumberGroups()
+        {
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                Groups[i].Orderid = i;
+            }
+        }
+
         private FilterGroupViewModelBase CreateFilterGroupViewModel(FilterGroupPocoOld poco)
         {
             var group = ServiceLocator.GetInstance<FilterGroupViewModelBase>();
             group.NavigationItemContainerViewModel = this;
-            // Orderid is the list position at creation; a group added later by
-            // TryChangeFilterGroupViewModels gets the current count, not the poco's OrderId.
+            // The current count is the final Orderid for a group that is appended. For a group that
+            // TryChangeFilterGroupViewModels inserts it is provisional until NumberGroups runs.
             group.Orderid = Groups.Count;
             group.Visibility = true;
             group.Fill(poco);
